The "Send:" box clears itself after every Enter, and there is no way to get earlier commands back. Anyone poking at a device over the serial link has to retype the same commands again and again, often long ones with parameters.

I want the send box to keep a history of the commands typed into it. Up should step back through earlier commands and Down should step forward, ending on an empty box, the way a terminal works. The history length should be settable through a public `SendHistorySize` property, and 0 should turn the history off.

Text sent from code through WriteCommand should not go into the history.

Today the send box is wired in SetupSerial with a single KeyPress handler, TextBoxStringToSendKeyPress. That handler ignores every key except Enter (char 13). On Enter it disables the box and marks the key handled. It copies the text into temptxt and passes it to WriteCommand. Then it clears the box, enables and focuses it again, and last hands temptxt to BoxSendCallback. Once the box is cleared, the only copy of what was typed is gone, apart from the debug or warning line WriteCommand raises. The control keeps no record of its own, so a user who wants to repeat a command must type it again.

I will add a small in-memory history owned by the control: a List<string> of commands, oldest first, plus an index for the current browse position. System.Collections.Generic is already imported, so no new using is needed. The index means "not browsing" when it equals the list count, which keeps the Up and Down arithmetic simple: Up decrements while the index is above 0, and Down increments while it is below the count. The box shows the entry at the index, or an empty string when the index sits one past the newest entry. After each step I move the caret to the end of the recalled text so the user can append to it straight away.

Arrow keys do not raise KeyPress, so they need a KeyDown handler, which I wire in SetupSerial next to the existing KeyPress, KeyDown-less line. In that handler I set e.Handled for Up and Down even when the history is empty. In a single-line TextBox those keys do nothing useful anyway, and marking them handled keeps the behaviour the same whether or not there is history to show.

Recording happens in the existing Enter path, right after WriteCommand(temptxt). I considered recording inside WriteCommand, since every send passes through it. But WriteCommand is public, and code that drives a device through it would flood the history with machine-generated commands that the user never typed. The history belongs to the text box, so the KeyPress handler is the right place. BoxSendCallback still gets the same temptxt at the same point, and WriteCommand's messages and behaviour do not change.

Two rules keep the history useful. Empty strings are not stored, because pressing Enter on an empty box is not a command worth recalling. A command equal to the newest entry is not stored again, so pressing Enter repeatedly on the same command does not fill the list with copies. Either way, recording resets the index to the count, so the next Up always starts from the newest command. This holds even if the user had been browsing before pressing Enter.

The size limit is the option part. A public SendHistorySize property, defaulting to 50, caps the list. Recording trims the oldest entries with RemoveAt(0) while the count is over the limit. The setter clamps negative values to 0, trims immediately and resets the index, so shrinking the limit while browsing cannot leave the index pointing past the list. A size of 0 means every addition is trimmed away right after it is made, which turns the feature off without a separate flag. I place the property beside SendStartUpFolder, the other public setting for the send features.

Some edge cases. If the history is empty, Up and Down are swallowed and the text stays as it is. Going past the oldest entry keeps showing the oldest. Going past the newest shows an empty box, and a further Down stays empty. Any partly typed text is replaced when the user presses Up; I accept this, since it matches common terminal behaviour and avoids keeping a separate draft slot. The history is not saved across sessions; it lives only as long as the control, which fits how the rest of the control's settings are held in fields.

For an example, suppose the user types "AT", Enter, then "AT+GMR", Enter, then "AT+GMR", Enter again. Under the current lines each Enter clears the box, and pressing Up afterwards leaves it empty. Under the new lines the history is ["AT", "AT+GMR"] with the index at 2. Up shows "AT+GMR", Up again shows "AT", and a third Up still shows "AT". Down shows "AT+GMR", and one more Down clears the box. With SendHistorySize set to 1 the same sequence leaves only ["AT+GMR"]. With 0 nothing is kept, and Up leaves the box as it is.

Tests should pin down several things: the consecutive-duplicate and empty-string rules; trimming from the oldest end when the limit is exceeded; the index resetting after every send; and Up and Down staying within bounds at both ends. They should also check that setting SendHistorySize to a smaller or negative value trims right away, and that calling WriteCommand directly adds nothing.

Nothing else in the control changes. The connect flow, the context menus, the file sending, the status timer and the existing public members all keep their behaviour. The only effects a caller can observe are the new property and the Up and Down keys in the send box.

@@ -50,6 +50,16 @@
         /// </summary>
         public TextBoxSendCallback BoxSendCallback = null;
         /// <summary>
+        /// Commands typed into the send box and sent with Enter, oldest first; Up and Down in the
+        /// box walk through them.
+        /// </summary>
+        private readonly List<string> _sendHistory = new List<string>();
+        /// <summary>
+        /// Browse position in _sendHistory; equal to its count when the box is not showing an entry.
+        /// </summary>
+        private int _sendHistoryIndex;
+        private int _sendHistorySize = 50;
+        /// <summary>
         /// Outside handler that receives each line untrimmed, before it is logged; it may be null.
         /// </summary>
         private RapidSerialPort.ProcessSerialStringData _processSerialStringDataDelegate;
@@ -205,6 +215,7 @@
 
             buttonConnect.Click += buttonConnect_Click;
             textBoxStringToSend.KeyPress += TextBoxStringToSendKeyPress;
+            textBoxStringToSend.KeyDown += TextBoxStringToSendKeyDown;
             checkBoxLogToFile.CheckedChanged += checkBoxLogToFile_CheckedChanged;
 
             //copy serial info
@@ -434,6 +445,21 @@
         }
 
         /// <summary>
+        /// Maximum number of commands kept for recall in the send box; 0 turns the history off.
+        /// Negative values are treated as 0, and lowering the size drops the oldest entries at once.
+        /// </summary>
+        public int SendHistorySize
+        {
+            get { return _sendHistorySize; }
+            set
+            {
+                _sendHistorySize = Math.Max(0, value);
+                TrimSendHistory();
+                _sendHistoryIndex = _sendHistory.Count;
+            }
+        }
+
+        /// <summary>
         /// Each state change is passed to CodeToast.Async.UI together with this control; Unknown
         /// events change nothing.
         /// </summary>
@@ -597,6 +623,7 @@
 
             string temptxt = textBoxStringToSend.Text;
             WriteCommand(temptxt);
+            AddToSendHistory(temptxt);
 
 
             textBoxStringToSend.Text = "";
@@ -606,6 +633,49 @@
             // Called last, after the box has been cleared and refocused, with the text captured
             // before clearing.
             BoxSendCallback?.Invoke(temptxt);
+        }
+
+        /// <summary>
+        /// Up shows the previous command and Down the next one; past the newest entry the box is
+        /// emptied. Both keys are swallowed even when the history is empty.
+        /// </summary>
+        private void TextBoxStringToSendKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (_sendHistory.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (_sendHistoryIndex > 0)
+                    _sendHistoryIndex--;
+            }
+            else if (_sendHistoryIndex < _sendHistory.Count)
+                _sendHistoryIndex++;
+
+            textBoxStringToSend.Text = _sendHistoryIndex < _sendHistory.Count ? _sendHistory[_sendHistoryIndex] : String.Empty;
+            textBoxStringToSend.SelectionStart = textBoxStringToSend.Text.Length;
+        }
+
+        /// <summary>
+        /// Empty text and a repeat of the newest entry are not stored; the browse position always
+        /// returns past the newest entry.
+        /// </summary>
+        private void AddToSendHistory(string aCommand)
+        {
+            if (!string.IsNullOrEmpty(aCommand) && (_sendHistory.Count == 0 || _sendHistory[_sendHistory.Count - 1] != aCommand))
+                _sendHistory.Add(aCommand);
+            TrimSendHistory();
+            _sendHistoryIndex = _sendHistory.Count;
+        }
+
+        private void TrimSendHistory()
+        {
+            while (_sendHistory.Count > _sendHistorySize)
+                _sendHistory.RemoveAt(0);
         }
 
         /// <summary>
